Opening a wrap always rearranges the explorer around its owner: the owner's inner content is expanded unless it is already expanded, and the tree is told to bring the owner into view. That suits a wrap the user has just opened from that node, but code that opens one while the user is working elsewhere in the tree cannot prevent either effect. Let the code that wires up a wrap choose, independently, whether the owner expands and whether it is brought into view. Anyone who states no preference must get exactly today's behaviour.

When a wrap opens, the initialization callback set up by CreateDelegates does two things to the explorer that are not strictly about the wrap. It calls TryChangeInnerContent on the owner when the owner's inner content is not yet expanded, and after the container leaves its busy state it looks for an IExplorerTreeViewModel behind owner.Frame.Content and asks it to bring the owner into view. Both are decided entirely from the state of the owner and its frame. The method receives the parameters, the owner, the frame and the container, and none of these is used at those two points to ask what the opener wants.

For a wrap opened by a click on its node, that is sensible: the user is looking at the node already and probably expects it to open up. For a wrap opened by code, the same steps can enlarge a node the user has not touched and move the tree away from the one being read. The only existing escape from the expansion is the IsInnerContentExpanded check, and that exists for close failure handling, not as a preference. There is no comparable escape for the scrolling when the frame content is an explorer tree.

The two effects are separate wishes. An opener may want the owner expanded in place without the tree jumping, or may want the tree to point at the owner without unfolding it. A single quiet-or-not switch would force them together, and two trailing booleans would read badly at a call site. I therefore prefer a small flags enum, WrapOpenBehaviors, with ExpandInnerContent and BringIntoView as the two bits, None for neither, and Default for both. The enum sits beside the extension class and is internal like it.

The choice arrives as a last, optional parameter of CreateDelegates whose default is WrapOpenBehaviors.Default. WrapContainerViewModel calls the method with the wrap parameters, the owner, the frame and its content object, four arguments in all, and that call keeps compiling and asks for both effects as before. I considered putting the preference on WrapParameters instead, but that type is defined elsewhere, and the preference concerns the owner's place in the explorer, which is what this wiring code deals with.

For expansion, the flag joins the existing condition rather than replacing it. Take an owner whose IsInnerContentExpanded is false. Under the present lines the condition is true and TryChangeInnerContent runs with the owner's InnerWorkspace and HasInnerContentToExpand. With Default the new condition is also true and the same call runs with the same arguments. With BringIntoView alone the HasFlag test is false, so the call is skipped and the inner content is left alone. If IsInnerContentExpanded is already true, both versions skip the call whatever the flags say, so the protection against toggling twice stays in place.

One alternative is to keep calling TryChangeInnerContent and pass false as its second argument when expansion is not wanted. I decide against it, because that may mean more to the method than leaving things as they are; it could collapse something or record that there is nothing to expand. Skipping the call takes the path already used for an expanded owner. It still has to be checked that a node skipped this way can be expanded by hand afterwards, since TryChangeInnerContent probably also hands the workspace over to the node.

For scrolling, the whole lookup goes under the flag, not only the final call. An opener that declines the scrolling has no use for owner.Frame.Content, so there is no reason to read it. As an example, with ExpandInnerContent alone and an explorer tree in the owner's frame, today's lines call BringIntoView(owner), while the new ones never reach the cast. With Default the cast, the null test and the call happen in the same order as now, and a frame whose content is not an explorer tree is still passed over silently.

Clearing containerViewModel.IsBusy stays outside the new condition. It has nothing to do with the tree, and a wrap opened with None must not be left showing as busy. The flag value is captured by the callback, so what counts is the value given when the delegates are created, even though the callback runs later.

The enum needs the System namespace for the Flags attribute, so that import comes in as well. The comment above the expansion check currently gives close failure handling as the only reason not to expand; it has to mention the caller's choice too, or it becomes misleading.

A test should call the method with four arguments and pin that an unexpanded owner is expanded and brought into view. It should then cover each single flag, confirming that only the matching effect happens, and None, confirming that neither does while IsBusy on the container still ends up false. A last case worth holding is an already expanded owner with Default, where no second expansion may be attempted.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using ProcessExpert.ClientEssentials.UIFramework.Explorer.ViewModels;
     using ProcessExpert.CommonResources.Resources;
@@ -8,6 +9,34 @@
     using ProcessExpert.VmEssentials.Info;
     using System.Windows;
     using Utilities;
+
+    /// <summary>
+    /// Specifies how the explorer reacts on behalf of the owner when its wrap opens.
+    /// These values do not affect whether the wrap itself is shown.
+    /// </summary>
+    [Flags]
+    internal enum WrapOpenBehaviors
+    {
+        /// <summary>
+        /// Neither expands the owner's inner content nor brings the owner into view.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Expands the owner's inner content, unless it is expanded already.
+        /// </summary>
+        ExpandInnerContent = 1,
+
+        /// <summary>
+        /// Brings the owner into view in the explorer tree that contains it.
+        /// </summary>
+        BringIntoView = 2,
+
+        /// <summary>
+        /// Expands the owner's inner content and brings the owner into view.
+        /// </summary>
+        Default = ExpandInnerContent | BringIntoView
+    }
 
     /// <summary>
     /// Contains the extension methods for Wrap parameters
@@ -21,7 +50,15 @@
         /// <param name="owner">The owner.</param>
         /// <param name="frame">The frame.</param>
         /// <param name="containerViewModel">The wrap container view model.</param>
-        public static void CreateDelegates(this WrapParameters wrapParameters, InnerContentContainerTreeItemViewModel owner, IViewFrame frame, WrapContainerViewModel containerViewModel)
+        /// <param name="openBehaviors">
+        /// How the explorer reacts when the wrap opens. By default the owner is expanded and brought into view.
+        /// </param>
+        public static void CreateDelegates(
+            this WrapParameters wrapParameters,
+            InnerContentContainerTreeItemViewModel owner,
+            IViewFrame frame,
+            WrapContainerViewModel containerViewModel,
+            WrapOpenBehaviors openBehaviors = WrapOpenBehaviors.Default)
         {
             // The owner's busy indicator follows the wrap's busy state.
             wrapParameters.OnBusy = b =>
@@ -53,8 +90,9 @@
                     }
                 });
 
-                // Don't auto expand if InnerContentContainer has been expanded by wrap close failure handling.
-                if (!owner.IsInnerContentExpanded)
+                // Don't auto expand if the caller has opted out of it, or if InnerContentContainer
+                // has been expanded by wrap close failure handling.
+                if (openBehaviors.HasFlag(WrapOpenBehaviors.ExpandInnerContent) && !owner.IsInnerContentExpanded)
                 {
                     // Expanding is skipped when close failure handling has already expanded the
                     // inner content, so it is not toggled twice.
@@ -79,10 +117,15 @@
                 // The container leaves its busy state only after the frame is shown and the close
                 // handlers are attached.
                 containerViewModel.IsBusy = false;
-                var treeViewModel = owner.Frame.Content as IExplorerTreeViewModel;
-                if (treeViewModel != null)
+
+                // Leave the explorer tree where it is if the caller has opted out of scrolling to the owner.
+                if (openBehaviors.HasFlag(WrapOpenBehaviors.BringIntoView))
                 {
-                    treeViewModel.BringIntoView(owner);
+                    var treeViewModel = owner.Frame.Content as IExplorerTreeViewModel;
+                    if (treeViewModel != null)
+                    {
+                        treeViewModel.BringIntoView(owner);
+                    }
                 }
             };
 
